When a monument's reveal animation cannot start, the log always blames missing renderers, even if the clipping shader is what is absent, and the reveal never finishes. Report the actual cause and the affected monument, and finish the reveal with the monument's materials intact.

The fallback branch of Reveal runs when the shader lookup fails or when there is no renderer left to clip, yet it logs "No Renderer Found" for both and then stops. With four renderers and a missing shader, that message is simply wrong and sends whoever reads it to the wrong asset. It also does not say which monument is affected. Worse, nothing in the branch ends the reveal. SubMapMonumentRevealState passes OnMonumentRevealDone into Reveal, so a failed animation probably leaves that state waiting for good.

I test the two causes separately, because both can be true at once and each deserves its own line. Each message carries the object's name, and passing this as context lets the editor select the monument. To finish, I call OnMonumentRisen instead of invoking the callback directly: it is the handler for the end of the normal movement, and it should also bring back any visuals hidden for the sequence. The callback then probably arrives before Reveal returns, so I still have to check that the state copes with a synchronous call.

Finishing after a failure exposes a problem in ResetMaterial, which probably runs as part of completion for a fully built monument. It destroys the material of every renderer in m_Renderers, ignores the result of TryGetValue and assigns whatever came out. If the shader was missing, the originals were probably never cached, so original is null and sharedMaterial becomes null: the monument would lose its look just as it is declared revealed. I make the lookup the condition, so a renderer with no cached entry is left untouched, while one with an entry is still destroyed and restored as today.

A test should cover three cases. With the shader missing and four renderers, only the shader message appears, the callback fires once and all four renderers keep their materials. With the shader present and zero renderers, only the renderer message appears and the callback still fires. After a normal reveal, a renderer with a cached original gets exactly that material back.

@@ -326,7 +326,18 @@
 			}
 			else
 			{
-				Debug.LogError("No Renderer Found");
+				if(shader == null)
+				{
+					Debug.LogError("Cannot animate reveal of " + name + ": shader '" + SHADER_NAME + "' not found", this);
+				}
+
+				if(m_Renderers.Count == 0)
+				{
+					Debug.LogError("Cannot animate reveal of " + name + ": no renderer found", this);
+				}
+
+				// There is nothing to animate. Finish the reveal now so the caller is not left waiting.
+				OnMonumentRisen();
 			}
 		}
 		else
@@ -382,12 +393,12 @@
 		{
 			foreach(Renderer renderer in m_Renderers)
 			{
-				if(renderer.material != null)
+				// Without a cached original there is nothing to restore, so leave the renderer as it is.
+				Material original;
+				if(m_OriginalMaterials.TryGetValue(renderer, out original) && renderer.material != null)
 				{
 					Destroy(renderer.material);
 					renderer.material = null;
-					Material original;
-					m_OriginalMaterials.TryGetValue(renderer, out original);
 					renderer.sharedMaterial = original;
 				}
 			}
